A status update cannot carry any values today. StatusData writes one Packet element per logged entry, but its list of entries is private, starts empty and has nothing that fills it, so every status goes out without a single packet.

Callers should be able to put logged entries into a status, either all at once when creating it or step by step afterwards, and to look at what it currently holds without altering it. Entries go out in the order given. Null entries are refused when handed over, and a refused group leaves the status as it was. Creating an empty status must keep working.

The writing side of StatusData is ready for data: WriteXml walks the packets list and opens a Packet element for each entry. The supply side is the gap. The list is a private readonly field initialised to a new, empty List, and the class is not partial, so no other source file can contribute a member that reaches it. Short of reflection, the loop always runs over zero entries, which defeats a type whose summary says it sends periodic updates on value changes.

Take a caller with two logged entries, a parameter named Temperature with value 21.5 followed by one named Pressure with value 3. Under the present lines all the caller can do is call new StatusData(), and WriteXml then emits no Packet element at all. With the new lines, passing both entries to the constructor, or calling Add twice, gives two Packet elements, Temperature first and Pressure second. A status created with no entries still yields no child elements, exactly as now.

The shortest route would be to make the list itself public. I don't want that: any holder of the status could then reorder it, remove entries or slip a null in, and the null would surface only later, as a failure halfway through writing the document. Narrow ways in, plus a read-only view for looking, keep the list under the control of the class. The view comes from AsReadOnly, so it costs no copy and follows later additions. Its type lives in System.Collections.ObjectModel, which needs an extra using directive.

I want both a constructor that takes a sequence and methods for adding later. Code that already holds a finished batch wants a single expression, while code that gathers value changes over an interval wants to add as it goes. The constructor simply delegates to AddRange, so there is one set of rules for a group. Declaring any constructor suppresses the implicit parameterless one, so I have to spell that one out. Existing new StatusData() calls depend on it, and so does the XML serializer, which creates instances through it when deserializing; a short comment should say so, because an empty constructor otherwise looks like something to tidy away.

Null handling belongs at the point of entry. Add throws ArgumentNullException for a null entry, in the same form as the reader check in ReadXml. For a group, a null sequence is an ArgumentNullException, while a null inside the sequence is an ArgumentException, since the argument itself is present but its content is bad. I use ReferenceEquals for the entry checks because it ignores any equality operator DataLoggingPacket might define and compiles whether that type is a class or a struct.

A group should go in completely or not at all. If AddRange added entries one by one, a sequence of a valid entry, a null and another valid entry would leave the first one behind after the exception, and a caller that corrects the sequence and retries would send it twice. So I copy the sequence into a local list first, check the copy, and only then append it. The copy also means a lazy sequence is enumerated once, and that handing a status its own read-only view doubles its content instead of failing because the list changes during enumeration.

One tempting extra is to keep only the newest value per parameter. I leave that out. These are logged entries, and two values for Temperature in one batch may both matter to the receiver; silently dropping one would be a decision about the data that this class has no basis for. The comment above the loop in WriteXml should state this, along with the order, now that the order is something callers decide. The loop and the elements it writes stay as they are, so the format does not move.

The new public members expose DataLoggingPacket in their signatures, so that type has to be public too. It probably is, but it needs checking when building. I am also not making the class safe for concurrent use: adding from one thread while another serializes would break the enumeration in WriteXml, so a caller that collects in the background should probably finish a batch before sending it.

Tests should pin down that two entries come out as two Packet elements in the order given, both through the constructor and through Add, and that a repeated parameter name gives two elements. They should also show that an empty status writes no Packet, that a null entry is refused, and that a group containing a null leaves Packets with the same content as before the call.

@@ -1,11 +1,13 @@
 /*
  * Serializes a batch of logged parameter values as Status XML, one Packet element per entry,
- * carrying the parameter name, value and object ID. It works only in the writing direction:
+ * carrying the parameter name, value and object ID. Entries come in through the constructor, Add
+ * or AddRange and are written in the order they came. It works only in the writing direction:
  * ReadXml rejects a null reader and otherwise throws NotSupportedException. GenerateSchema
  * supplies the schema type named in the XmlSchemaProvider attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,12 +19,55 @@
 
   /// <summary>
   /// Packet for sending periodic updates on value changes of machine object parameters.
+  /// Fill it with the logged entries before it is serialized.
   /// </summary>
   [XmlSchemaProvider("GenerateSchema")]
   [XmlRoot("Status", Namespace = XmlSerialization.PalPlusApiNamespace)]
   public class StatusData : System.Xml.Serialization.IXmlSerializable
   {
     private readonly List<DataLoggingPacket> packets = new List<DataLoggingPacket>();
+
+    // Needed by the XML serializer, and for batches that are filled step by step.
+    public StatusData()
+    {
+    }
+
+    public StatusData(IEnumerable<DataLoggingPacket> entries)
+    {
+      AddRange(entries);
+    }
+
+    /// <summary>
+    /// Read-only view of the entries in the batch, in the order in which they are written.
+    /// </summary>
+    public ReadOnlyCollection<DataLoggingPacket> Packets
+    {
+      get { return packets.AsReadOnly(); }
+    }
+
+    public void Add(DataLoggingPacket entry)
+    {
+      if (ReferenceEquals(entry, null))
+      {
+        throw new ArgumentNullException("entry");
+      }
+      packets.Add(entry);
+    }
+
+    public void AddRange(IEnumerable<DataLoggingPacket> entries)
+    {
+      if (entries == null)
+      {
+        throw new ArgumentNullException("entries");
+      }
+      // The copy is checked before anything is added, so a refused group leaves the batch unchanged.
+      List<DataLoggingPacket> added = new List<DataLoggingPacket>(entries);
+      if (added.Exists(entry => ReferenceEquals(entry, null)))
+      {
+        throw new ArgumentException("The entries must not contain null.", "entries");
+      }
+      packets.AddRange(added);
+    }
 
 
     public void ReadXml(XmlReader reader)
@@ -39,7 +84,8 @@
       {
         throw new ArgumentNullException("writer");
       }
-      // Packets are written in list order; an empty list produces no child elements.
+      // Packets are written in the order they were added, including several for the same parameter;
+      // an empty list produces no child elements.
       foreach (DataLoggingPacket packet in packets)
       {
         writer.WriteStartElement("Packet", XmlSerialization.PalPlusApiNamespace);
